On the strengthen screen, every press of the button pays for one try. When the chance is low, raising a piece by one level means pressing again and again and reading a failure message each time.

Holding Shift while pressing the button should keep trying until the level rises, the fee runs short, or ten tries have been paid for, so that one press can never drain everything the player owns. A single message at the end should give the outcome, the number of tries and the total fee. A press without Shift must behave exactly as it does now.

Strengthen today is strictly one try per call. It checks that the player has enough of the fee, takes it, looks up the rate, rolls once, and opens either the success or the failure tip. It then redraws the panel and the labels. The button event calls it with no arguments, so the only way to make five tries is to press five times, and each press opens its own two-second tip.

That hurts most where the chance is low. With a real rate of 100, a roll from 0 to 999 succeeds one time in ten, so a player expects about ten presses per level. None of those presses involves a new decision: the piece, the level and the fee stay as they are after a failure, because only a success touches the level. The repetition is therefore something the screen can safely take over.

The screen has one strengthen button, and a second one would need a new object in the layout, which code here cannot supply alone. A modifier key on the existing button needs nothing from the layout. Shift is a common choice for doing more of the same, and on a device without a keyboard the key simply never reads as held, so such players keep the present behaviour.

Holding the mouse button down to repeat is the other natural gesture. I decide against it because it needs timing across frames, and each tip that opens mid-hold could well take focus away from this screen. That depends on the window manager, whose rules I would have to check. A loop that finishes inside one click has no such dependency and leaves no half-finished run behind if the screen closes.

The loop needs three ways to stop. A success stops it, because the player asked for a level and the next level may carry a different fee and chance. A refused payment stops it, since there is nothing left to try with. The third is a fixed limit of ten tries, and it matters more than it looks: the existing comparison means a real rate of 0 never succeeds, so without a limit one press would spend every bit of the fee the player holds.

The limit also covers a fee of 0. In that case the payment check would presumably always pass, and combined with a rate of 0 the loop would never end and the game would hang. Counting tries rather than money closes both cases with the same condition. Ten is a judgement: at a real rate of 250 it gives roughly a 94 percent chance of at least one success, while the worst possible cost stays easy to work out in advance.

To loop cleanly I separate the method's present steps. PayStrengthenFee does the check and the deduction and says whether the fee was taken. RollStrengthen does the rate lookup, the roll and the level increase, and says whether it worked. Strengthen then owns the loop, the sound, the tip and the redraw. Copying the whole body into a second method for the repeated case would leave two versions of the fee and the odds to keep in step, which is the last thing I want here.

The total needs some care. The fee belongs to the piece and can change once the level rises, so I read it before each try and add it only after the payment succeeds. Multiplying the try count by the fee at the end would report the next level's price after a success. Reading it first gives the amount that was actually charged, whatever the fee is afterwards.

Take a piece with a fee of 100 and a real rate of 300, and suppose the rolls come out as 812, 430 and 97. Today the first press pays 100, fails on 812 and shows 强化失败!, and the player has to press twice more to reach the 97. With Shift held, one press makes all three tries, raises the level on the third, and shows 强化成功! 共强化3次, 消耗300. The same three rolls cost the same 300 either way.

Now give the player only 250 of that fee, with rolls that fail. The first two tries are paid, the third payment is refused, and the run ends with 强化失败! 共强化2次, 消耗200. The payment check still gets true as its last argument, which probably makes it announce the shortage itself, so that notice may appear alongside the summary. I keep the argument as it is, because the shortage is exactly why the run stopped and the player should learn that.

When not even the first try can be paid, the method returns before any sound, tip or redraw. That matches the present early return, where a refused check leaves the method at once. It applies to both kinds of press, so a Shift press with an empty purse does not claim zero tries in a summary.

A press without Shift sets the limit to one, and the sequence is then the one in place now: check, take the fee, look up the rate, roll once, play the sound on success, open the tip, redraw the panel and the labels. The two existing tip texts are used unaltered, with no tally attached. It also draws exactly one random number, as before. For a Shift press the tally appears even if the first try succeeds, so the message always has the same form.

The key is read in the event handler, at the moment the button's click arrives, and passed in as a plain bool. A click lands on release, so what counts is whether Shift is down when the mouse button comes up. Reading it there keeps the strengthening logic free of input state. MainGUI and OpenUITrigger only construct the screen with no arguments and open it, so they are unaffected. The class summary, which describes what the button does, has to mention the new behaviour. The tally wording is a new string passed through the same S._ call as the others, so it probably needs an entry wherever translations are kept.

A test should pin down the stops: with a rate of 0 and ample funds, a Shift press pays exactly ten fees and leaves the level alone; with a rate of 1000, it pays one fee and raises the level by one, never more. With funds for two tries and a rate of 0, it pays two and reports two. A plain press at a rate of 0 must pay once and show the bare failure text. I would also check a piece whose fee rises with its level, to confirm that the reported total is the old price.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Strengthen screen: a piece of gear dragged from the bag into the slot shows its level, the
 /// chance to raise it and the fee; the button pays the fee and raises the level at that chance.
+/// With Shift held, the button keeps trying until the level rises, the fee runs short or
+/// MAX_REPEAT_TRIES tries have been paid for.
 /// </summary>
 public class StrengthenGUI : IGUI
 {
@@ -20,6 +22,11 @@
     /// stay different.
     /// </summary>
     private const int EVENT_STRENGTHEN = 12001;
+    /// <summary>
+    /// Most tries a single press with Shift held may pay for. Gear whose real chance is 0 would
+    /// otherwise use up everything the player has.
+    /// </summary>
+    private const int MAX_REPEAT_TRIES = 10;
 
     private UIPackageItem packageItem;
     private UIPropsInfoItem propsInfoItem;
@@ -127,34 +134,83 @@
     }
 
     /// <summary>
-    /// The fee is paid whether or not the level rises; the real chance may differ from the one
-    /// shown.
-    /// </summary>
-    void Strengthen()
-    {
-        // Without enough of the fee, nothing is taken and the level stays as it is.
+    /// Makes one try, or with repeat keeps trying until the level rises, the fee runs short or
+    /// MAX_REPEAT_TRIES is reached. Every try is paid for, whether or not the level rises.
+    /// </summary>
+    void Strengthen(bool repeat)
+    {
+        int maxTries = repeat ? MAX_REPEAT_TRIES : 1;
+        int tries = 0;
+        int paid = 0;
+        bool success = false;
+        while (!success && tries < maxTries)
+        {
+            // Read before the try, since a success can change the fee.
+            int fee = mainProp.iStrengthenComsumeValue;
+            if (!PayStrengthenFee())
+            {
+                break;
+            }
+            tries++;
+            paid += fee;
+            success = RollStrengthen();
+        }
+        // Not even one try could be paid for, so nothing has changed and there is no result.
+        if (tries == 0)
+        {
+            return;
+        }
+        if (success)
+        {
+            Control.audioManager.PlaySound("ui/sg_yx_shengji");
+        }
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, GetStrengthenResultText(success, repeat, tries, paid)));
+        // The panel and labels are redrawn once after either outcome, since the level and the fee
+        // for the next try can both change.
+        propsInfoItem.ModifyProps(mainProp);
+        CheckStrengthenConditon();
+    }
+
+    /// <summary>
+    /// Takes the fee for one try. Without enough of it, nothing is taken and the result is false.
+    /// </summary>
+    bool PayStrengthenFee()
+    {
         if (!PropsManager.CheckHadEnoughProps((int)mainProp.strengthenComsumeType, mainProp.iStrengthenComsumeValue, true))
         {
-            return;
+            return false;
         }
         PropsManager.HandleUsePropsByTemplateId((int)mainProp.strengthenComsumeType, mainProp.iStrengthenComsumeValue, S._("强化装备"));
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls once and raises the level on success; the real chance may differ from the one shown.
+    /// </summary>
+    bool RollStrengthen()
+    {
         StrengthenSuccessRate rate = PropsManager.GetStrengthenSuccessRate(mainProp);
         // Random.Range with ints gives 0 to 999. A RealRate of 750 makes rolls 0–749 succeed,
         // which is 75%; a rate of 0 never succeeds, and 1000 or more always does.
         if (Random.Range(0, 1000) < rate.RealRate(mainProp.StrengthenLevel))
         {
             mainProp.StrengthenLevel++;
-            Control.audioManager.PlaySound("ui/sg_yx_shengji");
-            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("强化成功!")));
-        }
-        else
-        {
-            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("强化失败!")));
-        }
-        // The panel and labels are redrawn after either outcome, since the level and the fee for
-        // the next try can both change.
-        propsInfoItem.ModifyProps(mainProp);
-        CheckStrengthenConditon();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The outcome alone for a single try; a repeated run also gives its tries and total fee.
+    /// </summary>
+    string GetStrengthenResultText(bool success, bool repeat, int tries, int paid)
+    {
+        string result = success ? S._("强化成功!") : S._("强化失败!");
+        if (!repeat)
+        {
+            return result;
+        }
+        return string.Format(S._("{0} 共强化{1}次, 消耗{2}"), result, tries, paid);
     }
 
     bool OnBeginDrag(ref GameObject m_DraggingIcon, int index, int pos, Transform clickTrans)
@@ -250,7 +306,8 @@
                 Control.guiManager.CloseGUI(iUiId);
                 break;
             case EVENT_STRENGTHEN:
-                Strengthen();
+                // Shift counts if it is down when the click arrives.
+                Strengthen(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
                 break;
         }
     }
